The base manager says the same thing twice in several places. Its protected `Dispose(bool)` branches on `disposing`, yet both branches do the same cleanup. `Subscribe` and `Unsubscribe` each work out the table key for themselves, wrapped in nested, misindented checks, and some of those checks are not needed. The comments above the finalizer and the public `Dispose` speak of a "support class" that does not exist.

Make the disposal and dependency-table code say each thing once, with comments that are true. This is tidying only: subclasses and callers must see the same behaviour as today.

The protected `Dispose(bool)` looks as if it treats explicit disposal and finalization differently, but it does not. With `disposing` true it calls `Cleanup()`. With `disposing` false it calls `Cleanup()` and then `GC.SuppressFinalize(this)`. A reader has to compare the branches to find that the only difference is the suppression, and then has to work out whether that difference matters.

It does not matter on the path that uses it. The finalizer is what passes false, and by then the runtime has already taken the object off the finalization queue and is running its finalizer. Asking it not to finalize that object achieves nothing. The call that does matter sits in the public `Dispose()`, which runs `Dispose( true )` and then suppresses finalization. So the method body reduces to a single `Cleanup()`, and the suppression stays in the one place where it has an effect.

I keep the `disposing` parameter and the `MarshalAs` attribute on it, although the base body no longer reads the flag. The method is protected and virtual, so overrides probably exist and may need to tell the two cases apart. Changing the signature would break them for no gain. Because an unread parameter invites the question why it is there, the summary above the method says that both paths run the same cleanup and that the flag is meant for overrides. The corrupted-state attribute stays exactly as it is, since it affects which exceptions the method may handle.

One case needs a check before I rely on this. If a subclass calls `Dispose(false)` directly, outside a finalizer, today's code suppresses finalization for it and the new code does not. That would be an odd thing to do, and I expect to find no such call, but a quick search of the subclasses settles it. Any `Dispose(false)` made from a subclass finalizer is unaffected, because suppression at that point does not stop the base finalizer from running in the same chain.

The comments around this pair are misleading too. One says "Support class to cause the destructor to be called" above the finalizer, and the other says the public `Dispose()` deterministically causes the finalizer to be called. Neither is a class, and the public method does the opposite of the second claim: it keeps the finalizer from running. I replace both, and fold the explanation now inside the public method into the comment above it, so that the reason for the suppression is given once.

In the dependency table, `Subscribe` and `Unsubscribe` both cast the pointer to `int` for the key. The two must always agree. If one changed and the other did not, a dependant would go in under one key and never come out. I move the cast into one small private helper, `DependencyKey`, and let both methods use it. The cast itself stays the same, because the table is a protected `Dictionary<int, IDisposable>` that subclasses can reach, and they may well compute keys the same way. Widening the key is a different job.

`Unsubscribe` asks `ContainsKey` before calling `Remove`. `Dictionary.Remove` already returns false and leaves the table alone when the key is absent, so the question is redundant and costs a second lookup. Say the table holds one dependant under pointer 0x1000, which is key 4096. Unsubscribing 0x2000, key 8192, today finds no such key and skips the removal. With the direct call, `Remove(8192)` does nothing and the table still holds its one entry. Unsubscribing 0x1000 empties the table either way.

`Subscribe` is different, and its `ContainsKey` test has to stay. The first dependant for a pointer wins and a later one is dropped. If A and then B are subscribed under 0x1000, key 4096 maps to A today and must still map to A afterwards. Assigning through the indexer would be shorter but would leave B there, and a bare `Add` would throw an `ArgumentException` on the second call. So I keep the test and only fix its layout: at present the `Add` sits at the same indentation as the `if` that governs it, which makes it look unconditional. The rule about the first dependant moves from an inline comment into the summary, where someone calling the method will read it.

Both methods keep their null guard on `fDependencies`, turned into an early return. The field is protected and not readonly, so cleanup or a subclass may set it to null, and a late unsubscribe during teardown must go on being ignored silently. The explicit `= null` on the field goes, because a reference field starts out null anyway and its own summary says the constructor creates the table.

The signatures of both virtual methods stay as they are. `CatalogueManager` and `RoomManager` override `Unsubscribe` with this same parameter list, so those overrides go on compiling and binding as before. The new helper is private, so it adds nothing that a subclass could come to depend on.

Tests should pin the behaviour that the simpler code could lose by accident. A small test subclass can subscribe two dependants under one pointer and check that the first remains, unsubscribe an unknown pointer and check that nothing is thrown and the table keeps its size, and set the table to null and check that both methods return quietly. For disposal, it is worth checking that the public `Dispose()` reaches the protected overload once with true, and that no finalizer runs for that object afterwards.

@@ -22,7 +22,7 @@
         /// <summary>
         /// The dependants subscribed to this manager, by native pointer; created by the constructor.
         /// </summary>
-        protected Dictionary<int, IDisposable> fDependencies = null;
+        protected Dictionary<int, IDisposable> fDependencies;
 
         private IntPtr fMemInfo;
 
@@ -36,32 +36,28 @@
             fDependencies = new Dictionary<int, IDisposable>();
         }
 
+        /// <summary>
+        /// Both paths run the same Cleanup, so disposing makes no difference here; it is meant for
+        /// overrides that must tell explicit disposal (true) from finalization (false).
+        /// Suppressing the finalizer is left to the public Dispose.
+        /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                Cleanup();
-            }
-            else
-            {
-                Cleanup();
-                GC.SuppressFinalize(this);
-            }
+            Cleanup();
         }
 
-        //Support class to cause the destructor to be called
+        // Last resort for a manager that was never disposed explicitly.
         ~Manager()
         {
             // The finalizer runs the same Cleanup as explicit disposal.
             Dispose( false );
         }
 
-        //Support class to deterministically cause the finalizer to be called
+        // Explicit disposal: runs Cleanup now, then suppresses finalization so that the finalizer
+        // does not run it a second time.
         public void Dispose()
         {
-            // Suppressing finalization after disposing keeps the finalizer from running Cleanup a
-            // second time.
             Dispose( true );
             GC.SuppressFinalize( this );
         }
@@ -71,26 +67,39 @@
             get { return fLastError; }
         }
 
+        /// <summary>
+        /// The table key for a native pointer. Subscribe and Unsubscribe must agree on it, or a
+        /// dependant would never leave the table.
+        /// </summary>
+        private unsafe static int DependencyKey(CssObject* scriptObj)
+        {
+            return (int)scriptObj;
+        }
+
+        /// <summary>
+        /// Adds a dependant under its native pointer. A pointer already registered keeps its first
+        /// dependant, and the new one is dropped.
+        /// </summary>
         public unsafe virtual void Subscribe(IDisposable @object, CssObject* scriptObj)
         {
-            if (null != fDependencies)
-            {
-				int key = (int)scriptObj;
-				// A pointer already registered keeps its first dependant, and the new one is
-				// dropped.
-				if ( !fDependencies.ContainsKey( key ) )
-				fDependencies.Add( key, @object);
-            }
+            if (null == fDependencies)
+                return;
+
+            int key = DependencyKey(scriptObj);
+            if (!fDependencies.ContainsKey(key))
+                fDependencies.Add(key, @object);
         }
 
+        /// <summary>
+        /// Takes a dependant out of the table. A pointer that is not registered is ignored.
+        /// </summary>
         public unsafe virtual void Unsubscribe(IDisposable @object, CssObject* scriptObj)
         {
-            if (null != fDependencies)
-            {
-				int key = (int)scriptObj;
-				if ( fDependencies.ContainsKey( key ) )
-				fDependencies.Remove(key);
-            }
+            if (null == fDependencies)
+                return;
+
+            // Remove does nothing for a missing key, so no lookup is needed first.
+            fDependencies.Remove(DependencyKey(scriptObj));
         }
 
         public override object InitializeLifetimeService()
